The printed report for an additional wave order always leaves rejected orders out of its totals, and nothing in the totals data says so. A wave whose orders were all rejected gives the same zeros as a wave with no orders. Whoever creates the report should be able to ask for totals that count rejected orders too. The totals data should also carry how many rejected orders the wave has and whether they are counted, so a layout can say so. Reports created as they are today must keep their present totals, and other order types must keep zero totals.

For an additional order, the report manager loads the ScpWaveQueries records, keeps those whose WaveCode matches the order, drops those whose OrderStatusCode is Rejected, and sums what is left into a WaveTotalsReports object. Both conditions sit in one chained query, so by the time the list exists, the rejected rows are gone without trace. There is no way to ask for them, and nothing records that they were there.

Two rows with ReturnPacks 3 and 5 and a rejected row with 4 show the effect. Today TotalReturnPacks is 8, and the reader of the page cannot learn that a third order exists. If the wave holds only the rejected row, the total is 0, exactly what an empty wave gives. Leaving rejected orders out is a sensible default, but someone checking the full volume requested for a wave needs the other figure, and needs to know which of the two is on the paper.

The choice belongs to whoever creates the manager, because the order itself says nothing about how its totals should be read. I add a second constructor that takes the order and a flag, and let the existing one delegate to it with false. The presenter for the wave order card creates the manager with the order alone, so that call keeps compiling and keeps leaving rejected orders out. A default value on the single constructor would also serve that call, but it would replace the one-argument signature, and keeping that signature costs very little.

In the query I split the two conditions. First comes the list of all rows of the wave, then the list without the rejected ones. The sums run over one or the other depending on the flag. I keep the name subItems1 for the list that is summed, so the summing statements after it need no change and there is no second set of them to keep in step. The records are still fetched by a single FindAll call, and the extra work is one more in-memory pass over the rows of one wave.

The split also gives the number of rejected orders almost for free: it is the difference between the two list counts. I store it as RejectedOrders whether or not those rows are summed, because it is useful in both cases. On an ordinary report it says how many orders were left out, and on a full one it says how many of the counted orders were rejected. Next to it RejectedIncluded repeats the flag, since the count alone cannot tell a layout which kind of total it is printing.

I put these two values on WaveTotalsReports and do not pass them as further report parameters. That object is already bound as a data source and describes exactly these sums. A new parameter would go to every layout this manager loads, and a layout that does not declare it may well refuse it; that would have to be checked first. An extra property on a bound object is probably just ignored by a layout that does not refer to it. The layouts will need their own change before the new values appear on paper.

With the same three rows, the one-argument constructor still gives TotalReturnPacks 8, now with RejectedOrders 1 and RejectedIncluded false. Passing true gives 12, with RejectedOrders 1 and RejectedIncluded true. For the wave with only the rejected row, the default gives 0 with RejectedOrders 1, which finally differs from an empty wave, where RejectedOrders is 0. Passing true there gives 4.

Everything that fills the totals stays inside the check for the Additional type. For any other type the sums remain 0, RejectedOrders remains 0 and RejectedIncluded remains false even if the caller passes true. That is the honest answer, because nothing was summed and so nothing was included. I state this on the new constructor so nobody expects the flag to bring totals to a common order. The comments above the class, over the query and on the totals class describe the old fixed rule or only the four sums, so they have to follow.

A test should pin the default first: a mixed wave must give the same four sums as before through the one-argument constructor. Then the flag set to true must add the rejected rows to all four sums, not just to ReturnPacks. RejectedOrders should be the same under both settings, rows from another wave must affect neither the sums nor the count, and an order of another type must leave the totals object at its defaults whatever flag is given.

@@ -3,7 +3,8 @@
  * type code. PrepareReport passes the order and a WaveTotalsReports object to the shared reporting
  * service as two data sources, adds region name, region code and header visibility as parameters,
  * then loads the named report. The totals are filled only for additional orders; for any other
- * type they stay at zero.
+ * type they stay at zero. Rejected orders are left out of the totals unless the caller asks for
+ * them; the totals object also says how many the wave has and whether they are counted.
  */
 using RBD.Client.Domain.StuffOrder;
 using RBD.Client.Domain.StuffOrder.Entities;
@@ -18,10 +19,24 @@
     public class WaveOrderReportManager : OrderReportBaseManager
     {
         private readonly WaveOrderEntity _order;
+        private readonly bool _includeRejected;
 
+        /// <summary>
+        /// Report whose totals leave rejected orders out.
+        /// </summary>
         public WaveOrderReportManager(WaveOrderEntity orderEntity)
+            : this(orderEntity, false)
+        {
+        }
+
+        /// <summary>
+        /// Report whose totals also count rejected orders when includeRejected is true.
+        /// Only additional orders have totals, so the flag changes nothing for other types.
+        /// </summary>
+        public WaveOrderReportManager(WaveOrderEntity orderEntity, bool includeRejected)
         {
             _order = orderEntity;
+            _includeRejected = includeRejected;
         }
 
         protected override string TypeOfReport()
@@ -38,11 +53,18 @@
             var totalsReports = new WaveTotalsReports();
             if (_order.OrderTypeCode == OrderTypeCode.Additional)
             {
-                // Loads every ScpWaveQueries record, then filters in memory to this order's wave
-                // and skips rejected orders. If nothing matches, every total stays 0. For two
-                // matching rows with ReturnPacks 3 and 5, TotalReturnPacks is 8.
-                List<ScpWaveQueries> subItems1 = ScpWaveQueries.FindAll().Where(
-                    x => x.WaveCode == _order.WaveCode).Where(x => x.OrderStatusCode != OrderStatusCode.Rejected).ToList();
+                // Loads every ScpWaveQueries record, then filters in memory to this order's wave.
+                // Rejected orders are always counted in RejectedOrders, but enter the sums only
+                // on request. If nothing is left to sum, every total stays 0. For two summed
+                // rows with ReturnPacks 3 and 5, TotalReturnPacks is 8.
+                List<ScpWaveQueries> waveItems = ScpWaveQueries.FindAll().Where(
+                    x => x.WaveCode == _order.WaveCode).ToList();
+                List<ScpWaveQueries> notRejectedItems = waveItems.Where(
+                    x => x.OrderStatusCode != OrderStatusCode.Rejected).ToList();
+                List<ScpWaveQueries> subItems1 = _includeRejected ? waveItems : notRejectedItems;
+
+                totalsReports.RejectedOrders = waveItems.Count - notRejectedItems.Count;
+                totalsReports.RejectedIncluded = _includeRejected;
                 totalsReports.TotalAddSheetsTwo = subItems1.Sum(x => x.AddSheetsTwo);
                 totalsReports.TotalReturnPacks = subItems1.Sum(x => x.ReturnPacks);
                 totalsReports.TotalSecurePacks = subItems1.Sum(x => x.SecurePacks);
@@ -61,7 +83,8 @@
 
     
     /// <summary>
-    /// Holds the four summed counts that are bound as the "reportItemsTotals" data source.
+    /// Holds the four summed counts that are bound as the "reportItemsTotals" data source,
+    /// together with the number of rejected orders and whether the sums count them.
     /// </summary>
     public class WaveTotalsReports
     {
@@ -81,5 +104,13 @@
         /// Кол-во доп.комплекты
         /// </summary>
         public int TotalSecurePacks1 { get; set; }
+        /// <summary>
+        /// Кол-во отклоненных заказов волны, вошли они в итоги или нет
+        /// </summary>
+        public int RejectedOrders { get; set; }
+        /// <summary>
+        /// Отклоненные заказы вошли в итоги
+        /// </summary>
+        public bool RejectedIncluded { get; set; }
     }
 }
